An unset model property always reads as default(T): zero for numbers, false for flags, null for references. That is awkward whenever zero is a meaningful value and the model wants a different starting point, such as a line number that should read -1 until one is known. Today every caller has to write that sentinel explicitly before the property is first read.

A property should optionally carry its own default, used while nothing is stored. It should also be possible to return to that default later and to ask whether a value is stored. Existing properties created without a default must behave exactly as now.

ModelProperty keeps a single untyped `_value`, starting at null. GetValue<T> pattern-matches `_value is T val` and otherwise returns `default`. For a value type that means an unset ModelProperty<int> reads 0 and a ModelProperty<bool> reads false. The binding path goes through the explicit `IModelPropertyConverter.Convert`, which returns `_value` in the base class and `Value` in the generic class. The generic Value getter is just GetValue<T>. So there is exactly one notion of "unset", and it always means default(T).

The implicit conversion's comment mentions LineNumber being compared with -1. That suggests -1 serves as a "not known" sentinel, and an unset property of that kind reads 0, not -1, until something writes the sentinel. The properties themselves have no way to say what "unset" should read as. So callers have to remember to initialise them, or the model has to special-case zero.

I want an optional default value supplied at construction. The existing `(IModel parent, string name)` constructor has to stay exactly as it is. Models obtain properties through a generic GetProperty<…>() call, which very probably builds them through that two-argument shape, so removing or changing it would break every model. I add an overload taking the default and chain it to the existing constructor with `: this(parent, name)`, then assign the field in its body. A readonly field may be assigned in any constructor body, so `_defaultValue` can stay readonly. With the old constructor it stays null, and every read path then behaves as before.

The fallback belongs in GetValue<T>, because both the typed Value and the generic Convert go through it. The new check runs only when `_value == null` and `_defaultValue is T def`. That order keeps the documented rule that a stored value of a different type still gives default(T). A stored int read as string is still null, not the default. A default of the wrong type is ignored too, and the read gives default(T). The base-class Convert bypasses GetValue, so it needs the same fallback, written as `_value ?? _defaultValue`. Otherwise a binding on a subclass that relies on the base conversion would show the raw null while Value shows the default.

For the typed class I add a matching `(IModel, string, T defaultValue)` constructor that forwards the boxed default to the base. It also exposes the default as a typed, get-only DefaultValue. With the old constructor that property is simply default(T), which is exactly what an unset property reads as today, so the summary can truthfully say an unset property reads as DefaultValue. The overloads differ in arity, so existing `new ModelProperty<double>(this, name)` style calls resolve as before. Subclasses such as the colour and image properties keep calling the two-argument base constructor and are unaffected.

Returning to the default only needs the stored value cleared. I add a Reset method that calls SetValue(null) rather than touching `_value` directly. That way the existing Equals check decides whether to notify: if nothing was stored, Equals(null, null) is true and no PropertyChanged fires, and if something was stored the parent is told and the one-way binding re-reads the default. SetValue is virtual, and subclasses probably override it for conversion. I still have to check that the colour and image overrides accept null. A HasValue property reporting `_value != null` lets callers tell "explicitly set to the default" apart from "unset".

I leave SetValue's comparison alone deliberately. One alternative is to compare effective values (`_value ?? _defaultValue` against `value ?? _defaultValue`), but that would make SetValue(-1) on an unset property with default -1 store nothing. HasValue would stay false, which is surprising after an explicit write. With the comparison unchanged, that write stores -1, raises one notification for an unchanged displayed value, and flips HasValue to true. That redundant event is harmless to a one-way binding.

Two worked examples. A ModelProperty<int> built with default -1 and never written currently does not exist; built the old way it reads 0, and the `LineNumber == -1` style check is false. With the new constructor, Value reads -1 and the check is true. After Value = 12 it reads 12, HasValue is true, and Reset() notifies once and brings the read back to -1 with HasValue false. A ModelProperty<double> like LineSpace, created through the two-argument constructor, reads 0.0 before and after this work, because `_defaultValue` is null and `null is double` is false.

Reference types behave naturally as well. A ModelProperty<string> with default "n/a" reads "n/a" until set, and setting it to null is the same as Reset. For byte[] or Color? properties built the old way nothing changes. The GetValue summary and the typed-class summary each describe unset reads as default(T). Both need rewording so they stay accurate once a default can be supplied.

A test should pin down several things. Old-constructor properties read default(T) and HasValue is false. A supplied default is returned by both Value and the implicit conversion. A stored value of another type still yields default(T), not the supplied default. Reset on an unset property raises no Changed call on the parent, while Reset after a write raises exactly one. The binding converter path returns the default for an unset property.

@@ -1,7 +1,8 @@
 /*
  * The value store behind the model properties. Each ModelProperty keeps one untyped value,
  * notifies its parent model by name when the value changes, and offers a one-way WPF binding to
- * that name. ModelProperty<T> adds a typed Value and an implicit conversion to T.
+ * that name. ModelProperty<T> adds a typed Value and an implicit conversion to T. A property may
+ * be given a default value that reads stand in for while nothing is stored.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,7 @@
         private readonly IModel _parent;
         private readonly string _name;
         private object _value;
+        private readonly object _defaultValue;
         /// <summary>
         /// Created at most once, even when first read from several threads at the same time.
         /// </summary>
@@ -29,6 +31,21 @@
             _value = null;
             _binding = new Lazy<Binding>(GetBinding, LazyThreadSafetyMode.ExecutionAndPublication);
         }
+
+        /// <summary>
+        /// Like the two-argument constructor, but reads of an unset property give defaultValue
+        /// instead of default(T) when it has the requested type.
+        /// </summary>
+        public ModelProperty(IModel parent, string name, object defaultValue) : this(parent, name)
+        {
+            _defaultValue = defaultValue;
+        }
+
+        /// <summary>
+        /// True while a value is stored; false when unset or after Reset, when reads fall back to
+        /// the default.
+        /// </summary>
+        public bool HasValue => _value != null;
 
         public Binding Binding => _binding.Value;
 
@@ -49,14 +66,20 @@
         }
 
         /// <summary>
-        /// Returns default(T) when nothing is stored or the stored value is a different type. For
-        /// example, a stored int read as string gives null.
+        /// When nothing is stored, returns the default value given to the constructor, or
+        /// default(T) if there is none or it is a different type. A stored value of a different
+        /// type still gives default(T); for example, a stored int read as string gives null.
         /// </summary>
         public virtual T GetValue<T>()
         {
             if (_value is T val)
             {
                 return val;
+            }
+
+            if (_value == null && _defaultValue is T def)
+            {
+                return def;
             }
 
             return default;
@@ -75,14 +98,24 @@
             }
         }
 
+        /// <summary>
+        /// Clears the stored value so reads fall back to the default. The parent is notified only
+        /// if a value was stored.
+        /// </summary>
+        public void Reset()
+        {
+            SetValue(null);
+        }
+
         object IModelPropertyConverter.Convert(Type targetType)
         {
-            return _value;
+            return _value ?? _defaultValue;
         }
     }
 
     /// <summary>
-    /// Typed form: Value reads through GetValue&lt;T&gt;, so an unset property reads as default(T).
+    /// Typed form: Value reads through GetValue&lt;T&gt;, so an unset property reads as
+    /// DefaultValue, which is default(T) unless the constructor was given one.
     /// </summary>
     internal class ModelProperty<T> : ModelProperty, IModelPropertyConverter
     {
@@ -90,6 +123,16 @@
         {
 
         }
+
+        public ModelProperty(IModel parent, string name, T defaultValue) : base(parent, name, defaultValue)
+        {
+            DefaultValue = defaultValue;
+        }
+
+        /// <summary>
+        /// What Value reads while nothing is stored.
+        /// </summary>
+        public T DefaultValue { get; }
 
         public T Value
         {
